Constructing a line from two point features that lie at the same place is accepted today. `Construct` reports success and `Execute` marks the command Done, although such points define no direction.

Coincident points should be refused. When the nominal is being overridden, `Construct` should fail and leave the existing nominal line and length alone. When two executed sources have coincident actual points, both methods should set the Failure status, and `Execute` should return false. Clearing the actual results should also reset the actual angle, which currently keeps its old value. Lines from distinct points must come out as they do now.

A line built here takes its direction from the difference between two construction points, scaled to unit length by `NCMath.normalize`. That only works when the points differ. Neither `Construct` nor `Execute` looks at the spacing before calling `normalize`, so a zero difference goes straight through and the result is treated like any other line.

Take two nominal construction points that are both at (10, 20, 5). In `Construct`, `vminus` gives (0, 0, 0), and `normalize` is asked to scale a vector of length zero. Whether it returns zeros, returns NaN or throws has to be checked in `NCMath`, but it cannot produce a meaningful direction. Unless it throws, the code goes on to set `construction = true` and `m_isCreationCompleted = true`, and with `overrideNominal` it has already written that vector into `m_nominal.Axis`.

The actual side has the same hole twice. If both sources are Done and both actual construction points are at (10, 20, 5), `Construct` and `Execute` each assign the useless vector to `m_actual.Axis`, derive an angle from it and set `m_status = CommandStatus.Done`. An operator then probably reads a completed line whose direction deviations mean nothing. That is worse than an error, because nothing suggests that the numbers should be distrusted.

Since the nominal, the `Construct` actual and the `Execute` actual computations are three copies of the same steps, I don't want to put the same test in each of them. I prefer one `ComputeDirection` that measures the spacing, refuses coincident points and otherwise makes the same `vminus` and `normalize` calls with the arguments in the same order. `BuildNominalLine` and `BuildActualLine` sit on top of it and fill the respective feature. `Construct` and `Execute` then only decide what a refusal means for them.

An alternative is to inspect the vector after `normalize` and look for zeros or NaN. That ties the check to how `normalize` treats a zero vector, and it would miss points that are separated only by rounding noise, where the result is a clean unit vector pointing somewhere arbitrary. Testing the distance first avoids both problems, and `NCMath.PointPointDistance` is already used for the lengths.

The test has to use the construction points and not the length. `m_nominalLength` and `m_actualLength` come from the measure points, while the direction comes from the construction points, and the two pairs may differ. A zero length therefore does not prove that the direction is missing, and a positive length does not prove that it exists. So I leave the length calculation as it is and measure the construction points separately.

For the limit I take `MinimumPointSpacing` as 1e-6, in whatever unit the points use. That is probably far below what a probe can resolve, so no line that anybody intends should be caught. The comparison is strict: a spacing of exactly 1e-6 is accepted, while 5e-7 is refused. A limit of exactly zero would be simpler, but it would let through two points that differ only in the last bits of a double.

In the nominal stage, `overrideNominal` matters. Without it, the present code computes the nominal vector but never stores it, so coincident nominal points do no harm to a nominal that was loaded or set by hand. Failing there would reject commands that are perfectly usable. I therefore let the stage succeed when there is no override and require `BuildNominalLine` to succeed only when the points are about to replace the nominal. On refusal it returns before assigning anything, so the previous nominal position, axis, angle and length survive.

When the nominal stage fails, the actual stage should not run either. A command that returns false with `m_isCreationCompleted` false should not simultaneously be marked Done. The code under `if (!construction)` presumably sets the general failure message, and I rely on that instead of adding a new text.

For the actual stage in `Construct`, a source that isn't a `CommandFeature` is accepted whatever its status. Such a source may not have been executed yet, and its actual point is then probably still at the origin. Two of those would look coincident without anything having gone wrong. So I set Failure only if both sources are Done; otherwise the status stays as it was, just as it does when a source is not ready. The return value remains true in both cases, because the nominal part has succeeded.

`Execute` only reaches this code when both sources are Done, so a refusal there is a real failure. I set `CommandStatus.Failure` and return false. I believe that is how the method treats its other Failure cases, but it should be confirmed, and so should how a running program reacts to false. Distinct points still lead to Done.

On refusal, `BuildActualLine` calls `ClearConstructionResults` itself, so that neither caller can leave an older line beside a Failure status. That exposes a small gap: the method resets `m_actual.Position`, `m_actual.Axis` and `m_actualLength`, but not `m_actual.Angle`. If an earlier line had an angle of 30, this value would stay next to an all-zero axis. Resetting it to 0.0 belongs to this change, and it also applies whenever the results are cleared for any other reason.

For ordinary input nothing should move. With construction points (0, 0, 0) and (3, 4, 0) the spacing is 5, so the check passes and the direction has components of magnitude 0.6 and 0.8, with the sign that `vminus` gives today. If the measure points are the same, the length is 5 as before. One detail does improve: today the nominal and actual stages of `Construct` share a single `vector` array, so if `Axis` keeps the reference and `vminus` writes in place, the actual direction would overwrite the nominal one. A new array for each call rules that out.

Tests should pin down coincident nominal points with override (false, old nominal kept) and without override (still true). They should also cover coincident actual points from two Done sources in both methods, checking Failure, zero length and zero angle, plus the false result from `Execute`. A pair with unexecuted sources that aren't `CommandFeature` should leave the status untouched, and the (3, 4, 0) case should guard direction and length. The class name and all public signatures stay the same, so the creation in `ProgramsManager` and the existing type check on a loaded line keep compiling.

@@ -2,7 +2,8 @@
  * Builds a line from exactly two point features: its position is the first feature's construction
  * point, and its direction is the normalized difference of the two construction points. Construct
  * sets the nominal when override is requested, then sets the actual line when both sources
- * qualify. Execute rebuilds only the actual line. Lengths come from the measure points and are
+ * qualify. Execute rebuilds only the actual line. Two construction points that coincide define no
+ * direction, so no line is built from them. Lengths come from the measure points and are
  * kept in fields of this class. Reports cover X, Y, Z and two direction angles, and Save and Load
  * keep the two feature names and the nominal position, direction and length.
  */
@@ -29,6 +30,11 @@
         /// </summary>
         private double m_nominalLength = 0.0;
         private double m_actualLength = 0.0;
+        /// <summary>
+        /// Smallest distance between the two construction points that still gives the line a
+        /// direction, in the unit of the points.
+        /// </summary>
+        private const double MinimumPointSpacing = 1e-6;
 		#region Public
         /// <summary>
         /// Nominal length between the 2 points.
@@ -70,6 +76,7 @@
 		{
             m_actual.Position = new double[3];
             m_actual.Axis = new double[3];
+            m_actual.Angle = 0.0;
 			// Only actual results are cleared; the nominal line and nominal length survive a
 			// failed construction.
 			m_actualLength = 0.0;
@@ -79,6 +86,9 @@
 		/// </summary>
 		/// <param name="overrideNominal">Determine if the measured feature replaces
 		/// the nominal by construction.</param>
+		/// <returns>False when the features cannot define a line, which includes nominal points
+		/// that coincide while they should replace the nominal. Coincident actual points do not
+		/// change the result; they are signalled by the command status.</returns>
 		public override bool Construct(bool overrideNominal)
 		{
 			bool construction = false;
@@ -109,43 +119,24 @@
             // Verify feature types
             if (f0.BasicType == FeatureBasicType.Point_Type && f1.BasicType == FeatureBasicType.Point_Type)
             {
-                // construct from nominal
-                double[] vector = new double[3];
-                // Position uses the construction points, while length uses the measure points.
-                // Example: measure points (0, 0, 0) and (3, 4, 0) give a length of 5.
-                NCMath.vminus(3, f0.NominalConstructionPoint, f1.NominalConstructionPoint, ref vector);
-                NCMath.normalize(3, ref vector);
-                // Without override the nominal line and length stay as loaded or set.
-                if (overrideNominal)
+                // Without override the nominal line and length stay as loaded or set, so the
+                // nominal points only have to define a line when they are about to replace it.
+                construction = !overrideNominal || BuildNominalLine(f0, f1);
+                m_isCreationCompleted = construction;
+
+                // If either source is not ready, the actual line stays cleared and m_status is
+                // left as it was.
+                if (construction && IsActualPointUsable(f0) && IsActualPointUsable(f1))
                 {
-                    m_nominal.Position = f0.NominalConstructionPoint;
-                    m_nominal.Axis = vector;
-                    m_nominal.Angle = Nominal2DDirectionAngle;
-                    m_nominalLength = NCMath.PointPointDistance(f0.NominalMeasurePoint, f1.NominalMeasurePoint);
-                }
-                // The nominal stage succeeds whether or not override is set.
-                construction = true;
-                m_isCreationCompleted = true;
-
-                // A feature that isn't a CommandFeature passes regardless of its status; otherwise
-                // it must be Executed. If either check fails, the actual line stays cleared and
-                // m_status is left as it was.
-                if (!(f0 is CommandFeature) || (f0 != null && f0.Status == CommandStatus.Done))
-                {
-                    if (!(f1 is CommandFeature) || (f0 != null && f1.Status == CommandStatus.Done))
+                    if (BuildActualLine(f0, f1))
                     {
-                        NCMath.vminus(3, f0.ActualConstructionPoint, f1.ActualConstructionPoint, ref vector);
-                        NCMath.normalize(3, ref vector);
-                        //
-                        m_actual.Position = f0.ActualConstructionPoint;
-                        m_actual.Axis = vector;
-                        m_actual.Angle = Actual2DDirectionAngle;
-
-                        // The actual length is computed the same way as the nominal length, from
-                        // measure points.
-                        m_actualLength = NCMath.PointPointDistance(f0.ActualMeasurePoint, f1.ActualMeasurePoint);
-                        //
                         m_status = CommandStatus.Done;
+                    }
+                    // Sources that were not executed yet may coincide only because they hold no
+                    // result, so that case is not a failure.
+                    else if (f0.Status == CommandStatus.Done && f1.Status == CommandStatus.Done)
+                    {
+                        m_status = CommandStatus.Failure;
                     }
                 }
             }
@@ -160,6 +151,67 @@
 			return construction;
 		}
 		#endregion
+
+        #region Line building
+        /// <summary>
+        /// A feature that isn't a CommandFeature passes regardless of its status; otherwise it
+        /// must be Executed.
+        /// </summary>
+        private static bool IsActualPointUsable(Command source)
+        {
+            return !(source is CommandFeature) || source.Status == CommandStatus.Done;
+        }
+        /// <summary>
+        /// Compute the unit direction between two construction points, in a new array.
+        /// </summary>
+        /// <returns>False when the points coincide and define no direction.</returns>
+        private static bool ComputeDirection(double[] firstPoint, double[] secondPoint, out double[] direction)
+        {
+            direction = new double[3];
+            if (NCMath.PointPointDistance(firstPoint, secondPoint) < MinimumPointSpacing)
+            {
+                return false;
+            }
+            NCMath.vminus(3, firstPoint, secondPoint, ref direction);
+            NCMath.normalize(3, ref direction);
+            return true;
+        }
+        /// <summary>
+        /// Replace the nominal line and length. Both are left untouched when the points coincide.
+        /// </summary>
+        private bool BuildNominalLine(Command f0, Command f1)
+        {
+            double[] direction;
+            if (!ComputeDirection(f0.NominalConstructionPoint, f1.NominalConstructionPoint, out direction))
+            {
+                return false;
+            }
+            m_nominal.Position = f0.NominalConstructionPoint;
+            m_nominal.Axis = direction;
+            m_nominal.Angle = Nominal2DDirectionAngle;
+            // Position uses the construction points, while length uses the measure points.
+            // Example: measure points (0, 0, 0) and (3, 4, 0) give a length of 5.
+            m_nominalLength = NCMath.PointPointDistance(f0.NominalMeasurePoint, f1.NominalMeasurePoint);
+            return true;
+        }
+        /// <summary>
+        /// Replace the actual line and length. Both are cleared when the points coincide.
+        /// </summary>
+        private bool BuildActualLine(Command f0, Command f1)
+        {
+            double[] direction;
+            if (!ComputeDirection(f0.ActualConstructionPoint, f1.ActualConstructionPoint, out direction))
+            {
+                this.ClearConstructionResults();
+                return false;
+            }
+            m_actual.Position = f0.ActualConstructionPoint;
+            m_actual.Axis = direction;
+            m_actual.Angle = Actual2DDirectionAngle;
+            m_actualLength = NCMath.PointPointDistance(f0.ActualMeasurePoint, f1.ActualMeasurePoint);
+            return true;
+        }
+        #endregion
 
         #region abortable methods
 		/// <summary>
@@ -208,16 +260,12 @@
 				if (f0.BasicType == FeatureBasicType.Point_Type 
 					&& f1.BasicType == FeatureBasicType.Point_Type)
 				{
-                    // construct from actual measures
-                    double[] vector = new double[3];
-					NCMath.vminus(3, f0.ActualConstructionPoint, f1.ActualConstructionPoint, ref vector);
-					NCMath.normalize(3, ref vector);
-					//
-					m_actual.Position = f0.ActualConstructionPoint;
-					m_actual.Axis = vector ;
-					m_actual.Angle = Actual2DDirectionAngle;
-                    m_actualLength = NCMath.PointPointDistance(f0.ActualMeasurePoint, f1.ActualMeasurePoint);
-					//
+					// Both sources hold results here, so coincident points are a real failure.
+					if (!BuildActualLine(f0, f1))
+					{
+						m_status = CommandStatus.Failure;
+						return false;
+					}
 					m_status = CommandStatus.Done;
 				}
 			}
